Code that reads a player's bag has no simple way to ask how much of a resource the player has. Indexing the resource maps directly throws for any resource id the server did not send, and the bag and box amounts have to be looked up and added separately. Checking whether a collection is unlocked means walking the packed array by hand and remembering that it can be null. The bag should answer these questions itself: a missing resource reads as zero, bag and box can be totalled, and a missing collection array means nothing is unlocked.

BagPB is a protobuf-net message. `Resources` and `resourcesBoxs` expose two `Dictionary<int, long>` maps that are built at construction and only filled during reading. `listCollections` exposes an `int[]` that is replaced on read and stays null when the field is absent. Callers get the raw containers and nothing else. The class is reached through `LoginInfoPB.Bag`, so probably every screen that shows currency or collection state works from these same containers.

The gap shows up when a caller asks an ordinary question. `Resources[id]` throws `KeyNotFoundException` for any id the server left out, and a sparse map leaves many ids out. Every caller therefore has to repeat a `TryGetValue` dance. Asking for the player's full holding of one resource means doing that twice, once against each map, and adding the results. Asking whether a collection is unlocked means null-checking `listCollections` and then scanning it. Each of these is a small piece of logic about what this message means, so it belongs on the message and not in each caller.

I plan to add three read-only methods for resources. `GetResourceAmount(int)` reads `resources` through `TryGetValue` and returns 0 when the id is missing. `GetResourceBoxAmount(int)` does the same for `resourcesBox`. `GetTotalResourceAmount(int)` returns the sum of those two. For collections, `HasCollection(int)` returns false when `listCollection` is null and otherwise uses `Array.IndexOf` on it. That needs `using System;`, which I add next to the existing `System.Collections.Generic` import. I place each helper beside the property whose data it reads, so the pairing is easy to see.

I considered two other approaches. One is to change the property getters so they return something friendlier, such as an empty array for `listCollections`. That would change what existing callers get, and protobuf-net reads and writes through these same properties. Returning a fresh empty array from the getter could change how the message serialises or merges. The other is a custom dictionary type with a default value. That changes the member type that protobuf-net sees, and it is far more than this problem needs. Plain methods without `ProtoMember` attributes are ignored by the serialiser, so the wire format and the existing property contracts stay as they are.

A missing key is reported as 0 and not as a sentinel. In this domain, a resource the server did not mention is one the player does not hold. A caller that really needs to tell "absent" apart from "zero" can still use the maps directly. The total adds two `long` values without an overflow check. Real resource counts are nowhere near the range of `long`, and a checked context would throw where the maps never do, so I leave it unchecked. `HasCollection` matches exact values only, and duplicates in the array do not matter to it. Because `listCollection` is re-read on every call, the result follows whatever array is current after a later merge.

Some examples with concrete values. Take `resources` holding {1: 500} and `resourcesBox` holding {1: 200}. Today `Resources[2]` throws, and the caller has to add `Resources[1]` and `resourcesBoxs[1]` itself to get 700. With the helpers, `GetResourceAmount(2)` gives 0, `GetResourceBoxAmount(1)` gives 200 and `GetTotalResourceAmount(1)` gives 700. For a bag read from bytes that carry no field 8, `listCollections` is null. Today, scanning it directly throws `NullReferenceException`, while `HasCollection(3)` returns false. With `listCollections` set to {3, 7}, `HasCollection(7)` is true and `HasCollection(4)` is false.

Apart from the new methods, the only other change is to the header comment, which currently lists what the message holds and how it is read. I add one sentence saying the bag now offers these lookups and how they treat missing entries. No existing comment becomes false. The doc comments on the packed array and on the equipment list describe the properties, and those do not change.

A test should cover several cases. It should construct a BagPB, fill both maps, and confirm the zero for an absent id, the per-map values, and the total. It should confirm that `HasCollection` is false on a fresh instance, where the array is null. It should also confirm `HasCollection` is true and false for present and absent ids after `listCollections` is set. A round trip through `Serializer.Serialize` and `Deserialize` should show that the serialised bytes are identical with and without the helpers, which proves the methods did not become members.

@@ -2,8 +2,11 @@
  * Holds a player's bag snapshot as a protobuf-net message with scalar fields, equipment and
  * gallery lists, two int-to-long resource maps and a packed int array. Scalars and the array are
  * replaced on read, while the lists and maps exist from construction and are only filled, so they
- * are never null. Unknown fields are kept through the IExtensible hook.
+ * are never null. Unknown fields are kept through the IExtensible hook. Lookup helpers read a
+ * resource amount from the bag, the box or both, counting a missing id as zero, and tell whether a
+ * collection id is present, counting a missing array as empty.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -47,6 +50,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bag amount for the resource id, or 0 when the id has no entry.
+		/// </summary>
+		public long GetResourceAmount(int resourceId)
+		{
+			long amount;
+			if (this.resources.TryGetValue(resourceId, out amount))
+			{
+				return amount;
+			}
+			return 0L;
+		}
+
 		[ProtoMember(4, Name = "resourcesBox")]
 		public Dictionary<int, long> resourcesBoxs
 		{
@@ -56,6 +72,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the box amount for the resource id, or 0 when the id has no entry.
+		/// </summary>
+		public long GetResourceBoxAmount(int resourceId)
+		{
+			long amount;
+			if (this.resourcesBox.TryGetValue(resourceId, out amount))
+			{
+				return amount;
+			}
+			return 0L;
+		}
+
+		/// <summary>
+		/// Returns the bag and box amounts for the resource id added together.
+		/// </summary>
+		public long GetTotalResourceAmount(int resourceId)
+		{
+			return this.GetResourceAmount(resourceId) + this.GetResourceBoxAmount(resourceId);
+		}
+
 		[ProtoMember(5)]
 		public int maxSlotHanhTrang
 		{
@@ -110,6 +147,18 @@
 			{
 				this.listCollection = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the collection id is in the packed array; false when the array is null.
+		/// </summary>
+		public bool HasCollection(int collectionId)
+		{
+			if (this.listCollection == null)
+			{
+				return false;
+			}
+			return Array.IndexOf<int>(this.listCollection, collectionId) >= 0;
 		}
 
 		[ProtoMember(9, Name = "galleryInfo")]
